PdfContentFormatData holds its state as five parts, but nothing lets a caller take over only some of them from another state. To carry just the text formatting across, or put stroke back to its starting values, callers must handle each part by hand and work out for themselves when a part may be shared and when it must be duplicated. A mistake leaves two states tied to one editable part. Let callers choose which parts to copy, both on a state and on a provider that holds one, without later edits leaking between the two and without touching Initial.

The class describes itself as a complete formatting state made of five parts: fill, stroke, text, device-independent and device-dependent. The header says that parts stay shared until one is asked for in editable form. That sharing is cheap and sensible, but it puts a condition on anyone who moves a part from one state to another: a sealed part can be shared freely, while an unsealed one can still be changed through the state that owns it.

Today the members near GetEditableDeviceDependent hand out one part at a time for editing, and nothing there moves a chosen set of parts between two states. A caller who wants only the text formatting of another state has to take that part and assign it. If the part is unsealed, the assignment probably leaves both states pointing at the same object, and a later change through either one shows up in both. Nothing at the call site warns about this.

The rule for avoiding it already exists as the private SetClonedIfNotSealed, which replaces a field with its Clone(null) result only when the field is not sealed. That is exactly the decision a partial copy needs, so I want to reuse it and not write the rule a second time. I add a small CopyPart that takes the source part into its own parameter, runs it through SetClonedIfNotSealed, and then stores the outcome with Set. Going through Set matters, because the comment on GetEditable shows that swaps of a part are made that way, and whatever bookkeeping or sealing check the base does there should apply to this write too.

For choosing the parts I considered PdfContentFormatTypes, which the program already has. As far as I can tell it works as a filter on comparisons, since PdfVisualContentElement passes its FormatTypes to EqualsRendering. It probably speaks about kinds of content and not about these five fields, and I do not want to stretch it into a second meaning. A separate flags enum, PdfContentFormatParts, with one bit per part plus None and All, says precisely what is being selected. Its comment asks for it to be kept in step when a part is added, because a new part without a bit would silently be left out of a copy.

The other obvious shape is five separate copy methods, one beside each GetEditable method. That would read well for a single part, but taking three parts would need three calls, and the provider would need the same five again. One CopyParts method with a flags argument keeps the surface small and lets a caller hold the selection in a variable.

Take a source whose fill is unsealed with an Alpha of 0.5, and a target whose fill has an Alpha of 1. Assigning the source's fill by hand probably gives the target an Alpha of 0.5, but also the source's own object, so setting the source's Alpha to 0.2 afterwards moves the target to 0.2 as well. With CopyParts and PdfContentFormatParts.Fill, the unsealed fill is cloned before it is stored. The target then reads 0.5 and stays at 0.5 when the source goes to 0.2. If the source's fill is sealed, no clone is made and both states share it, which is safe.

Resetting falls out of the same operation. Initial is built from the Initial instance of each part, so copying PdfContentFormatParts.Stroke from it puts the starting stroke back and leaves the other four fields alone. If those part instances are sealed, as I expect, the reset costs no clone; if one were not, it would simply be cloned and the shared one would still be protected. I mention this use in the comment on Initial, since that is where someone looking for the starting values will read.

Copying a state onto itself needs a deliberate answer. Without a check, every selected unsealed part would be cloned and put back, and anyone still holding a part obtained for editing would be left with a detached object, though nothing was meant to change. CopyParts therefore returns at once when source is the same instance. For two different states the selected target part really is replaced, so a part fetched earlier from the target no longer belongs to it; the comment says so, and callers should ask for the editable part again after a copy.

The provider needs its own entry point, because its constructor stores PdfContentFormatData.Initial itself when no format data is given. Calling CopyParts on that instance would aim a write at the shared starting state, which the base probably refuses because it is sealed. CopyFormatParts first replaces a sealed state with Clone(null) and only then copies. For a provider built without format data, copying the text part from another state thus gives that provider its own state, while Initial and every other provider pointing at it keep what they have.

I also keep the provider from cloning for nothing. With None selected, or with the source being the very state it already holds, CopyFormatParts returns before looking at the seal. That matters for more than cost: PdfForm compares format data with PdfContentFormatData.Initial, and a provider that asks to copy Initial onto Initial should keep the same instance and not end up with a lookalike.

The constructor, its fallback and SetClonedIfNotSealed stay as they are, and the new members are only additions, so present callers get what they get now. CopyFormatParts works on the raw field and not on the FormatData getter, because the getter hands that field to PdfFormatHelper.GetCachedFormatData, which may replace it. If that leaves a sealed shared instance in the field, the seal check covers it on the next copy.

Tests should pin the independence in both directions: copy an unsealed fill, change it on the source and then on the target, and check that the other side holds. They should also check that unselected parts remain the same references, that a sealed part is shared and not cloned, that a self-copy leaves the part references alone, and that a provider starting from Initial leaves Initial unchanged after a copy. One case per flag would catch a bit wired to the wrong field, which is the likeliest slip in five near-identical branches.

@@ -3,16 +3,32 @@
  * device-independent and device-dependent. It relies on the PdfFormatData base for sealing,
  * cloning, equality and hashing. The sealed Initial instance is the starting state, and parts stay
  * shared until one is asked for in editable form. PdfContentFormatDataProvider pairs a document
- * with one such instance and falls back to Initial when it is given none.
+ * with one such instance and falls back to Initial when it is given none. Both can take over
+ * chosen parts from another state without the two sharing anything that can still be edited.
  */
 using System;
 using System.Diagnostics;
 
 namespace RalsaLin.Pdf.Content {
+	/// <summary>
+	/// Selects among the five parts of PdfContentFormatData. Keep it in step when adding a part.
+	/// </summary>
+	[Flags]
+	internal enum PdfContentFormatParts {
+		None = 0,
+		Fill = 1 << 0,
+		Stroke = 1 << 1,
+		Text = 1 << 2,
+		DeviceIndependent = 1 << 3,
+		DeviceDependent = 1 << 4,
+		All = Fill | Stroke | Text | DeviceIndependent | DeviceDependent,
+	}
+
 	internal sealed class PdfContentFormatData : PdfFormatData<PdfContentFormatData> {
 		/// <summary>
 		/// Shared starting state. A provider built without format data points at this very instance
-		/// rather than a copy, which is why it is sealed.
+		/// rather than a copy, which is why it is sealed. As the source of CopyParts it resets the
+		/// chosen parts.
 		/// </summary>
 		public static readonly PdfContentFormatData Initial = new PdfContentFormatData {
 			fill = PdfFillFormatData.Initial,
@@ -88,6 +104,37 @@
 		public PdfDeviceIndependentFormatData GetEditableDeviceIndependent() => this.GetEditable( ref this.deviceIndependent );
 
 		public PdfDeviceDependentFormatData GetEditableDeviceDependent() => this.GetEditable( ref this.deviceDependent );
+
+		/// <summary>
+		/// Takes over the chosen parts of source and leaves the others alone. A replaced part that
+		/// was handed out for editing earlier no longer belongs to this object afterwards. Copying
+		/// an object onto itself does nothing.
+		/// </summary>
+		public void CopyParts( PdfContentFormatData source, PdfContentFormatParts parts ) {
+			if ( ReferenceEquals( this, source ) ) {
+				return;
+			}
+
+			if ( ( parts & PdfContentFormatParts.Fill ) != 0 ) {
+				this.CopyPart( ref this.fill, source.fill );
+			}
+
+			if ( ( parts & PdfContentFormatParts.Stroke ) != 0 ) {
+				this.CopyPart( ref this.stroke, source.stroke );
+			}
+
+			if ( ( parts & PdfContentFormatParts.Text ) != 0 ) {
+				this.CopyPart( ref this.text, source.text );
+			}
+
+			if ( ( parts & PdfContentFormatParts.DeviceIndependent ) != 0 ) {
+				this.CopyPart( ref this.deviceIndependent, source.deviceIndependent );
+			}
+
+			if ( ( parts & PdfContentFormatParts.DeviceDependent ) != 0 ) {
+				this.CopyPart( ref this.deviceDependent, source.deviceDependent );
+			}
+		}
 
 		/// <summary>
 		/// A sealed part is swapped through Set for the result of Clone(null) before it is
@@ -160,6 +207,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shares a sealed part and clones an unsealed one. Only the local parameter is replaced by
+		/// the clone, so the source object keeps its own part.
+		/// </summary>
+		private void CopyPart<T>( ref T field, T part ) where T : PdfFormatData<T> {
+			SetClonedIfNotSealed( ref part );
+			this.Set( ref field, part );
+		}
+
 		private static void SetClonedIfNotSealed<T>( ref T field ) where T : PdfFormatData<T> {
 			if ( !field.IsSealed ) {
 				field = field.Clone( null );
@@ -177,6 +233,22 @@
 		}
 
 		/// <summary>
+		/// Takes over the chosen parts of source. A sealed state, such as Initial, is replaced by a
+		/// clone first, so a state that others share is never written to.
+		/// </summary>
+		internal void CopyFormatParts( PdfContentFormatData source, PdfContentFormatParts parts ) {
+			if ( parts == PdfContentFormatParts.None || ReferenceEquals( this.formatData, source ) ) {
+				return;
+			}
+
+			if ( this.formatData.IsSealed ) {
+				this.formatData = this.formatData.Clone( null );
+			}
+
+			this.formatData.CopyParts( source, parts );
+		}
+
+		/// <summary>
 		/// The public getter passes the field by reference to PdfFormatHelper.GetCachedFormatData,
 		/// which may replace it. The explicit interface members below read and write the raw field
 		/// without that step.
